An instrument catalog reads its results file extensions out of open filter texts, and that reading is fragile. Text without a pattern, or a stray blank after a semicolon, throws and stops the catalog from loading. "Archive|*.tar.gz" registers only ".tar", and a filter holding several description and pattern pairs registers only some of its extensions.

Every pattern in a filter should count, with its whole extension, and a bare "*" should mean any file. An open filter without a usable pattern should be left out of the offered filters without an error, and callers should be able to ask which ones were left out. Save-as filters stay unchecked.

The extensions of a catalog come from two parsers that disagree with each other. GetExtensionsFromFilter looks for a semicolon anywhere in the text. If there is one, ParseMultipleExtensions takes over, and otherwise GetExtensionFromFilter does. The first reads the part after the last "|" and the second reads the part after the first "|", so the meaning of a filter depends on a character that may even sit in its description.

The single form is the more brittle of the two. It takes Split('|')[1] and then Split('.')[1], so a text such as "Data files" fails on the first index with an IndexOutOfRangeException. "Archive|*.tar.gz" does not fail, but it gives ".tar", because only the piece between the first and the second dot is used. That registers an extension the filter never names and misses the one it does name.

The semicolon form has a different gap. It skips empty pieces but not blank ones. For "Data|*.a; " the pieces are "*.a" and a single space, and for the space IndexOf returns -1, so Substring throws an ArgumentOutOfRangeException. A blank before a semicolon is quieter but also wrong: "*.a ;*.b" yields ".a " with the trailing space, which is not the extension ".a".

The cost of an exception is out of proportion to the mistake. In LoadText the loop over OpenFilters runs after the set is already stored in _filters, so one bad entry leaves the catalog with an active set and only part of its extensions, and the exception goes on to whoever is loading the catalog. InstrumentDlls also passes filter texts straight from the catalog XML into AddResultsOpenFilter, so the same mistake there has the same effect.

I want one reading for all filters: sections alternate between description and pattern list, and every pattern list counts. I put this in a small private nested class, OpenFilterText, which splits the text once and then answers two questions, whether there are usable patterns and which extensions they name. Patching the two existing methods separately would keep the semicolon as the switch between them, and that switch is the root of the disagreement.

With the new reading, "Archive|*.tar.gz" gives ".tar.gz", which is also what the semicolon form already gives for such a pattern. "Raw|*.raw|Text|*.txt" gives ".raw" today and will give both ".raw" and ".txt". If the second list is "*.txt;*.log", today's result is ".txt" and ".log" without ".raw", and the new result has all three in that order. "Data|*.a; " gives just ".a".

A text without any "|" needs care. Today "*.a;*.b" is accepted, because Last() on the split returns the whole text, and a catalog may rest on that. I keep it, but only under the condition that lets it through today, namely that every piece has a dot. A lone "*.tri" or "Data files" without a bar throws now and will count as having no usable pattern, since a file dialog would probably reject such a text anyway.

Skipping the extension alone is not enough for those texts. ResultsOpenFilters returns the active set's own list, and InstrumentDlls adds that list to a larger one, probably on its way to a file dialog. If an unusable text stayed in the set, I would only move the failure from loading to the moment the dialog opens. So the text has to leave the set too, and AddResultsOpenFilter must not put it there in the first place.

Having no extension is not the same as being unusable. "Raw data|raw*" is a sound dialog filter, although it names no extension, and today it throws because there is no dot after the bar. I keep such a filter and register nothing for it. A pattern that is just "*" matches every file, so I register it as ".*", the same wildcard that "*.*" already yields and that, according to the existing comment, GetResultsFileLoader tests for.

Leaving a filter out silently would make a typing mistake in a language file hard to find. I therefore keep the texts in a list and expose it as IgnoredOpenFilters, in the same style as the neighbouring list properties. LoadLocalizedText may run again for another language, so a text is listed only once. The list is a record of everything left out so far, and it is not cleared when a corrected file replaces a set.

In LoadText the cleaning works on the list in place, since I only know that OpenFilters can be read and added to, and I do not want to depend on a setter. I use a plain index loop that goes forward and removes as it goes. RemoveAll with a predicate that also registers extensions would be shorter, but it would hide a side effect in a condition. Going forward also keeps the extensions in the order of the filters.

The return value of LoadText keeps its meaning. It says whether the file exists, and InstrumentDlls branches on that for the neutral language, so a file with a faulty filter still gives true. An exception from Deserialize still passes through, because broken XML is a different fault from one unreadable filter. If every open filter in a set is unusable, the set stays stored with an empty list, and I do not try to fall back to another language here.

Save-as filters stay as they are. AddResultsSaveAsFilter registers no extension and never parses the text, so it has none of these failures, and checking it would change what callers receive without need. One point still has to be checked outside this class: a lookup that uses only the last part of a file name would ask for ".gz" and not find ".tar.gz". It does not find ".tar" today either, so nothing that works is lost.

Tests should pin the extension lists for the example texts above, including upper case input such as "Data|*.TRI", which must still end up as ".tri" because every extension goes through the public AddResultsFileExtension. They should also load a language file with one good filter, one text without a bar and another good filter. Both good filters must be offered with their extensions, the bad text must appear once in IgnoredOpenFilters, and the load must still report true. A last case should call AddResultsOpenFilter with no active set and check that the extension is registered all the same.

@@ -3,9 +3,10 @@
  * and object type ids it handles, its per-language file-dialog filters, the thermal name lists
  * used to recognise data files, and the assembly loaded for it. The Add and Set methods are fed
  * element by element while InstrumentDlls parses a catalog XML. LoadText then deserializes the
- * per-language filter files into _filters and records the extensions those filters name. Names and
- * extensions are stored lowercase so lookups ignore case, and the filter properties read whichever
- * set _filters reports as active.
+ * per-language filter files into _filters and records the extensions those filters name. An open
+ * filter without a usable pattern is left out of its set and listed in IgnoredOpenFilters instead
+ * of failing the load. Names and extensions are stored lowercase so lookups ignore case, and the
+ * filter properties read whichever set _filters reports as active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly List<string> _instruments = new List<string>();
         /// <summary>
         /// Lowercase and without duplicates; filled by explicit calls and by the extensions parsed
-        /// out of every open filter.
+        /// out of every open filter. One filter can supply several extensions, and ".*" stands for
+        /// any file.
         /// </summary>
         private readonly List<string> _legacyFileExtensions = new List<string>();
         /// <summary>
@@ -42,6 +44,11 @@
         /// Only ids that parsed as a short reach this list.
         /// </summary>
         private readonly List<short> _objectTypeIds = new List<short>();
+        /// <summary>
+        /// Open filter texts that were left out because they hold no usable pattern; each text is
+        /// listed once, however often it is read.
+        /// </summary>
+        private readonly List<string> _ignoredOpenFilters = new List<string>();
         /// <summary>
         /// Stays false unless SetUseMainThreadOnStartup parses "true".
         /// </summary>
@@ -56,7 +63,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Returns the active set's own list, so adding to it changes the stored filters; with no
-        /// active set, each call gets a new empty list.
+        /// active set, each call gets a new empty list. Filters without a usable pattern are not
+        /// in it; see IgnoredOpenFilters.
         /// </summary>
         public List<string> ResultsOpenFilters
         {
@@ -79,6 +87,16 @@
             get { return _legacyFileExtensions; }
         }
 
+        /// <summary>
+        /// The open filters left out so far, exactly as written in the catalog or language file, so
+        /// that a mistake in one of those files can be found. Loading a corrected file does not
+        /// clear earlier entries.
+        /// </summary>
+        public List<string> IgnoredOpenFilters
+        {
+            get { return _ignoredOpenFilters; }
+        }
+
         public List<short> ObjectTypeIds
         {
             get { return _objectTypeIds; }
@@ -145,26 +163,66 @@
         }
 
         /// <summary>
-        /// Feeds each extension through the public overload, so lowercasing and duplicate checks
-        /// apply to every one.
-        /// </summary>
-        private void AddResultsFileExtension(IEnumerable<string> extensions)
-        {
-            foreach (string extension in extensions)
+        /// Records the extensions of a usable open filter and returns true. A filter without a
+        /// usable pattern is listed as ignored, and the result is false; the caller must then keep
+        /// it out of the filter set.
+        /// </summary>
+        private bool AcceptOpenFilter(string filter)
+        {
+            var filterText = new OpenFilterText(filter);
+            if (!filterText.HasPatterns)
+            {
+                if (!_ignoredOpenFilters.Contains(filter))
+                {
+                    _ignoredOpenFilters.Add(filter);
+                }
+                return false;
+            }
+            // Each extension goes through the public method, so lowercasing and duplicate checks
+            // apply to every one.
+            foreach (string extension in filterText.GetExtensions())
             {
                 AddResultsFileExtension(extension);
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the given list in place and from front to back, so the remaining filters and
+        /// the recorded extensions keep the order of the language file.
+        /// </summary>
+        private void AcceptOpenFilters(List<string> openFilters)
+        {
+            int index = 0;
+            while (index < openFilters.Count)
+            {
+                if (AcceptOpenFilter(openFilters[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    openFilters.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filter without a usable pattern is not stored; it only shows up in
+        /// IgnoredOpenFilters.
+        /// </summary>
         public void AddResultsOpenFilter(string filter)
         {
+            // The extensions are added even when no active filter set exists to hold the filter.
+            if (!AcceptOpenFilter(filter))
+            {
+                return;
+            }
             FileFilters activeFilters = _filters.FindActiveFilters();
             if (activeFilters != null)
             {
                 activeFilters.OpenFilters.Add(filter);
             }
-            // The extensions are added even when no active filter set exists to hold the filter.
-            AddResultsFileExtension(GetExtensionsFromFilter(filter));
         }
 
         /// <summary>
@@ -182,7 +240,7 @@
 
         /// <summary>
         /// With no active set the filter is dropped, and unlike open filters no extension is
-        /// recorded.
+        /// recorded and the text is not checked for a usable pattern.
         /// </summary>
         public void AddResultsSaveAsFilter(string filter)
         {
@@ -251,8 +309,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever the file exists, even if deserialization yields no FileFilters; an
-        /// exception from Deserialize is not caught here.
+        /// Returns true whenever the file exists, even if deserialization yields no FileFilters or
+        /// some of its open filters are left out; an exception from Deserialize is not caught here.
         /// </summary>
         private bool LoadText(string instrumentFileName, string directory, string languageName)
         {
@@ -273,10 +331,9 @@
                         // A set loaded later under the same language name replaces the earlier
                         // one.
                         _filters[languageName] = fileFilters;
-                        foreach (string filter in fileFilters.OpenFilters)
-                        {
-                            AddResultsFileExtension(GetExtensionsFromFilter(filter));
-                        }
+                        // Takes unusable filters out of the stored set, so that one bad entry
+                        // does not cost the catalog its other filters.
+                        AcceptOpenFilters(fileFilters.OpenFilters);
                     }
                 }
                 return true;
@@ -285,31 +342,96 @@
         }
 
         /// <summary>
-        /// Filters have the dialog form "description|pattern"; a semicolon anywhere, the
-        /// description included, selects the multi-extension parse.
-        /// </summary>
-        private IEnumerable<string> GetExtensionsFromFilter(string filter)
-        {
-            if (filter.Contains(';'))
-            {
-                return ParseMultipleExtensions(filter);
-            }
-            return new[] {GetExtensionFromFilter(filter)};
-        }
-
-        private string GetExtensionFromFilter(string filter)
-        {
-            // Takes the text after the first dot of the part following the first "|": "Data
-            // (*.tri)|*.tri" gives ".tri", "All|*.*" gives ".*", which is the wildcard
-            // GetResultsFileLoader tests for, and "X|*.tar.gz" gives only ".tar".
-            return string.Format(".{0}", filter.Split('|')[1].Split('.')[1]);
-        }
-
-        private IEnumerable<string> ParseMultipleExtensions(string filter)
-        {
-            // Uses the part after the last "|": "Data|*.a;*.b;" splits into "*.a", "*.b" and an
-            // empty piece that is skipped, giving ".a" and ".b".
-            return from s in filter.Split('|').Last().Split(';') where !string.IsNullOrEmpty(s) select s.Substring(s.IndexOf('.'));
+        /// The patterns of one open filter. Filters have the dialog form "description|patterns",
+        /// which may be repeated as "description|patterns|description|patterns"; the patterns of
+        /// one pair are separated by semicolons. Descriptions are never searched for patterns.
+        /// </summary>
+        private sealed class OpenFilterText
+        {
+            private const char SectionSeparator = '|';
+            private const char PatternSeparator = ';';
+            private const string AnyFilePattern = "*";
+            /// <summary>
+            /// The wildcard GetResultsFileLoader tests for; "*.*" gives the same text.
+            /// </summary>
+            private const string AnyFileExtension = ".*";
+
+            private readonly List<string> _patterns = new List<string>();
+
+            public OpenFilterText(string filter)
+            {
+                string[] sections = filter.Split(SectionSeparator);
+                if (sections.Length == 1)
+                {
+                    AddBarePatterns(filter);
+                    return;
+                }
+                // Sections alternate between description and patterns, starting with a description.
+                for (int i = 1; i < sections.Length; i += 2)
+                {
+                    _patterns.AddRange(SplitPatterns(sections[i]));
+                }
+            }
+
+            /// <summary>
+            /// False for text such as "Data files" or "Data|", which a file dialog cannot use.
+            /// </summary>
+            public bool HasPatterns
+            {
+                get { return _patterns.Count > 0; }
+            }
+
+            /// <summary>
+            /// An extension is everything from the first dot of a pattern: "*.tri" gives ".tri" and
+            /// "*.tar.gz" gives ".tar.gz". A pattern without a dot, such as "raw*", is valid but
+            /// names no extension, so it gives nothing; only "*" alone gives the wildcard.
+            /// </summary>
+            public IEnumerable<string> GetExtensions()
+            {
+                foreach (string pattern in _patterns)
+                {
+                    if (pattern == AnyFilePattern)
+                    {
+                        yield return AnyFileExtension;
+                        continue;
+                    }
+                    int dotIndex = pattern.IndexOf('.');
+                    if (dotIndex >= 0)
+                    {
+                        yield return pattern.Substring(dotIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts a list without a description, such as "*.a;*.b", but only when it has a
+            /// semicolon and every piece has a dot. Any other text without a "|" is taken for a
+            /// description whose patterns are missing.
+            /// </summary>
+            private void AddBarePatterns(string text)
+            {
+                if (!text.Contains(PatternSeparator))
+                {
+                    return;
+                }
+                List<string> patterns = SplitPatterns(text);
+                if (patterns.All(pattern => pattern.Contains('.')))
+                {
+                    _patterns.AddRange(patterns);
+                }
+            }
+
+            /// <summary>
+            /// Blanks around a pattern are dropped, and so are empty pieces: "*.a ; *.b; " gives
+            /// "*.a" and "*.b".
+            /// </summary>
+            private static List<string> SplitPatterns(string section)
+            {
+                return section.Split(PatternSeparator)
+                              .Select(piece => piece.Trim())
+                              .Where(piece => piece.Length > 0)
+                              .ToList();
+            }
         }
     }
 }
